The backing-field declarations for the field parameter set are awkward to maintain. Eleven of the fourteen fields each take their own line, and the explanatory doc comment attaches only to _fieldLength while describing the whole group. The block should read as a few compact declarations, one per record group, with a comment that covers all of them. Behaviour must not change.

Every property keeps its own string backing field, which is passed by reference to the base getters and setters. The declarations repeat `private string` fourteen times. The "// Common" group runs to eleven single-field lines. The comment that explains the pattern is written as an XML summary, so it attaches to `_fieldLength` alone, even though it speaks of "the backing strings" in general and sits below `_fieldNumber`, which it also covers. Reading the block, the comment appears to belong to one field. The group headers ("// Common", "//SH_ACCEPT", "//SH_SCREEN_DATA") are the real structure, and the one-per-line layout hides them.

I will declare each group in a single statement with several declarators. The comment becomes an ordinary comment above all the groups, so it no longer attaches to any single member. Another option would be to move each backing field next to its property. That would touch every property body and scatter `_allowPaging` and `_fieldAction`, which have no property, so I prefer to keep one compact block that follows the record groups. I keep every field name, including `_allowPaging` and `_fieldAction`, because they are unused here but must not be removed for that reason. I keep the group comments with their exact spelling.

Nothing else needs to change. The properties still pass the same fields by reference to the same helpers with the same descriptors, such as `SH_FIELD_NO` and `SH_FIELD_TO`. C# allows `ref` on a field declared with several declarators, so `GetIntField(ref _fieldTo, SH_FIELD_TO)` and the others compile as before. Callers only use the public constructor and properties, such as `FieldLength`, `Justification`, `Cursor` and `IsSelectionField`, so they see no difference.

As an example, a parameter set whose `SH_FIELD_NO` slot holds 80 gives `IsSelectionField` true both before and after the change, and 79 gives false both times. `ToString` still formats "Field 80: …". A test that sets `FieldLength` and `FieldLineNumberFrom` and reads them back would show that the regrouped fields keep their separate storage.

@@ -20,29 +20,18 @@
 		/// </summary>
 		private const int SELECTION_FIELD_NUM = 80;
 
+		// These are the backing strings for the properties below, grouped by record. Each is passed
+		// by reference, so the base helper it is handed to can read or replace it.
+
 		// Common
-		private string _fieldNumber;
-		/// <summary>
-		/// These are the backing strings for the properties below. Each is passed by reference, so
-		/// the base helper it is handed to can read or replace it.
-		/// </summary>
-		private string _fieldLength;
-		private string _fieldType;
-		private string _fieldJustification;
-		private string _fieldDisplay;
-		private string _lastFieldValid;
-		private string _fieldAmountDec;
-		private string _fieldLineNo;
-		private string _cursor;
-		private string _allowPaging;
-		private string _fieldAction;
+		private string _fieldNumber, _fieldLength, _fieldType, _fieldJustification, _fieldDisplay,
+			_lastFieldValid, _fieldAmountDec, _fieldLineNo, _cursor, _allowPaging, _fieldAction;
 
 		//SH_ACCEPT
 		private string _fieldTo;
 
 		//SH_SCREEN_DATA
-		private string _fieldLineNumberFrom;
-		private string _fieldLineNumberTo;
+		private string _fieldLineNumberFrom, _fieldLineNumberTo;
 
 		public FieldScreenHandlerParameters(IntPtr ptr)
 			: base(ptr)
